After the tunnel comes up, the only way to tell whether the server actually answers is to fetch a page from an outside service through it. The tunnel service reports only byte counters, and those grow even when nothing comes back. The driver already records when the peer's last handshake finished, but nobody reads it.

The service should report that handshake time alongside the counters. It should also be able to wait, with a timeout and a cancellation token, until a first handshake arrives or the tunnel goes down. Callers should also be able to ask whether the tunnel is up.

Today `Connect` returns as soon as the adapter exists, the configuration is set, the state is Up and the four netsh calls succeed. None of this involves the server. WireGuard sends nothing until there is traffic, so a wrong server key or a blocked UDP port still produces a clean return from `Connect`. The view model probably makes up for this by fetching a page through the tunnel. That works, but it is slow, it depends on an outside host, and it cannot tell "the peer never answered" apart from "that site is down".

`GetStatistics` reads the peer block the driver hands back and returns TxBytes and RxBytes. TxBytes is no help, because it grows from our own handshake initiations whether or not anyone replies. RxBytes is closer, but the driver records a dedicated field for exactly this question: the peer's LastHandshake. It is a 64-bit FILETIME in UTC, and it stays zero until a handshake completes. In the driver's peer struct it comes right after RxBytes, at 120 bytes into the peer, which is 200 from the start of the buffer. The existing size check of 216 already covers it, since the peer starts at 80 and takes 136 bytes.

I want three things. First, a status value holding the two counters plus the handshake time as a nullable UTC `DateTime`. Second, a method that polls until that time appears. Third, a cheap way to ask whether the adapter exists. Together they let a caller bound the wait for the server and report "no handshake" as a clear failure of its own.

I keep `GetStatistics` with its exact signature and results, because other code may rely on it. It becomes a thin wrapper over a new `GetStatus`, which does what `GetStatistics` does today plus one more read. When there is no adapter, the buffer is smaller than one peer, or PeersCount is below 1, `GetStatus` returns the default `TunnelStatus`. That is zero bytes both ways and a null handshake, so `GetStatistics` still yields (0, 0) in exactly the cases it does now. The Win32Exception on a failed second `WireGuardGetConfiguration` call keeps its message.

The bare numbers 72, 184, 192 and 216 appear only inside that one method today, with a comment explaining them. Now there is a third field to read, so I turn them into named constants: PeersCount offset, peer offset, peer size, and the three field offsets expressed as the peer offset plus 104, 112 and 120. The explaining comment moves up to the constants. The size check becomes `PeerOffset + PeerSize`, which is still 216. I leave the layout itself alone. It is whatever the driver and `BuildConfiguration` define, and nothing stored depends on it.

For the handshake value, `DateTime.FromFileTimeUtc` is the right conversion, because FILETIME counts 100-nanosecond intervals since 1601 in UTC. I treat anything not greater than zero as "never". Zero is what the driver reports before the first handshake. A negative value from `ReadInt64` would come from a bogus buffer, and `FromFileTimeUtc` would throw on it anyway.

A worked example. Suppose the peer block says TxBytes 1480, RxBytes 0, LastHandshake 0, which is what one unanswered initiation plus a retry could look like. `GetStatistics` returns (1480, 0) now and still returns (1480, 0) afterwards. `GetStatus` returns TxBytes 1480, RxBytes 0 and LastHandshakeUtc null, and `WaitForHandshake` keeps polling. Once the server replies, LastHandshake might read 133500000000000000. `GetStatus` then reports a UTC moment in 2024, and the next poll of `WaitForHandshake` returns true.

`WaitForHandshake` takes a `TimeSpan` and an optional `CancellationToken`, and measures elapsed time with a `Stopwatch`. System.Diagnostics is already imported for `Process`. On each round it does four things in order:
- throws if cancellation was requested,
- returns false if the tunnel is no longer up,
- returns true if `GetStatus` shows a handshake,
- otherwise returns false if the time is used up, or sleeps for the shorter of the remaining time and a 250 ms poll interval.

The sleep uses `cancellationToken.WaitHandle.WaitOne`, so cancelling wakes it at once. For the default token that handle never signals, so it behaves like a plain sleep. I add `using System.Threading;` for `CancellationToken`. It is probably covered by implicit usings, since the file uses `DateTime` without importing System, but the file already imports System.IO explicitly, so an explicit import matches its habit.

The method must not hold `_lock` while it waits. If it did, `Disconnect`, which the view model runs on another task during cancellation or error handling, would block for the whole timeout. So each poll takes the lock only briefly, through `IsConnected` and `GetStatus`. There is a race: `Disconnect` can slip in between the `IsConnected` check and `GetStatus`. It is harmless. `GetStatus` then returns the default status with a null handshake, and the next round sees `IsConnected` false and returns false.

Stale handshakes are not a concern here. `Connect` creates a fresh adapter every time, and `Disconnect` closes it, so a handshake time always belongs to the current session.

A few other edge cases:
- A zero timeout gives exactly one poll.
- A negative timeout, including `Timeout.InfiniteTimeSpan`, also gives one poll and then false, because the remaining time is already at or below zero. I document the method as bounded instead of adding an infinite mode that nobody needs yet.
- A Win32Exception from `GetStatus` propagates out of the wait, the same way it does from `GetStatistics` today.
- Calling it on a service that never connected returns false at once.

I considered having `Connect` itself wait for the handshake and throw on timeout. That would change what `Connect` does for the view model, which today calls it and then runs its own check, and a failed wait would also have to tear the tunnel down inside `Connect`. Keeping the wait separate leaves `Connect`'s results and exceptions as they are and lets the caller pick the timeout. I do extend `Connect`'s summary to say that the peer may not have answered yet when it returns, so the doc comment stays true.

`IsConnected` is a read-only property that reads `_adapter` under the same lock as everything else. It is true from the moment `Connect` completes successfully until `Disconnect`. A failed `Connect` already calls `Disconnect` in its catch, so it leaves the property false.

The new `TunnelStatus` is a readonly record struct at the end of the namespace. Its default value means "no peer", which is exactly what `GetStatus` returns when it returns early.

The tests already create a `TunnelService` and call `Disconnect` without a driver, so driver-free cases fit there:
- `IsConnected` is false on a new instance and after `Disconnect`.
- `GetStatus` returns the default with a null handshake.
- `GetStatistics` still returns (0, 0).
- `WaitForHandshake` with a short timeout returns false immediately instead of sleeping.
- `WaitForHandshake` with a token that is already cancelled throws `OperationCanceledException`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VpnApp.Services;
 
@@ -17,7 +18,20 @@
     private readonly object _lock = new();
     private IntPtr _adapter;
 
-    /// <summary>Brings the tunnel up; any failure removes what was made and throws.</summary>
+    // The layout BuildConfiguration writes and the driver hands back: PeersCount at 72, the peer at 80,
+    // and its TxBytes, RxBytes and LastHandshake 104, 112 and 120 bytes into the peer, which takes 136.
+    private const int PeersCountOffset = 72;
+    private const int PeerOffset = 80;
+    private const int PeerSize = 136;
+    private const int TxBytesOffset = PeerOffset + 104;
+    private const int RxBytesOffset = PeerOffset + 112;
+    private const int LastHandshakeOffset = PeerOffset + 120;
+    private static readonly TimeSpan HandshakePollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Brings the tunnel up; any failure removes what was made and throws. The peer may not have
+    /// answered yet when this returns; WaitForHandshake tells when it has.
+    /// </summary>
     public void Connect(byte[] privateKey, byte[] publicKey, byte[] serverPublicKey,
         IPEndPoint endpoint, string assignedIp, string dns)
     {
@@ -72,13 +86,33 @@
         }
     }
 
+    /// <summary>Whether the tunnel adapter exists, from a successful Connect until Disconnect.</summary>
+    public bool IsConnected
+    {
+        get
+        {
+            lock (_lock)
+                return _adapter != IntPtr.Zero;
+        }
+    }
+
     /// <summary>Bytes sent and received through the peer, read back from the driver.</summary>
     public (ulong tx, ulong rx) GetStatistics()
+    {
+        var status = GetStatus();
+        return (status.TxBytes, status.RxBytes);
+    }
+
+    /// <summary>
+    /// Bytes sent and received through the peer and the time of its latest handshake, read back
+    /// from the driver; the default value while the tunnel is down or has no peer.
+    /// </summary>
+    public TunnelStatus GetStatus()
     {
         lock (_lock)
         {
             if (_adapter == IntPtr.Zero)
-                return (0, 0);
+                return default;
             uint size = 0;
             WireGuardNative.WireGuardGetConfiguration(_adapter, IntPtr.Zero, ref size);
             var buffer = Marshal.AllocHGlobal((int)size);
@@ -86,16 +120,40 @@
             {
                 if (!WireGuardNative.WireGuardGetConfiguration(_adapter, buffer, ref size))
                     throw new Win32Exception(Marshal.GetLastPInvokeError(), "Could not read the tunnel configuration.");
-                // The layout BuildConfiguration writes: PeersCount at 72, the peer at 80, and its
-                // TxBytes and RxBytes 104 and 112 bytes into the peer.
-                if (size < 216 || Marshal.ReadInt32(buffer, 72) < 1)
-                    return (0, 0);
-                return ((ulong)Marshal.ReadInt64(buffer, 184), (ulong)Marshal.ReadInt64(buffer, 192));
+                if (size < PeerOffset + PeerSize || Marshal.ReadInt32(buffer, PeersCountOffset) < 1)
+                    return default;
+                // LastHandshake is a FILETIME in UTC, zero until the first handshake completes.
+                var handshake = Marshal.ReadInt64(buffer, LastHandshakeOffset);
+                return new TunnelStatus(
+                    (ulong)Marshal.ReadInt64(buffer, TxBytesOffset),
+                    (ulong)Marshal.ReadInt64(buffer, RxBytesOffset),
+                    handshake > 0 ? DateTime.FromFileTimeUtc(handshake) : null);
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the peer's first handshake after Connect, polling the driver. True once it has
+    /// happened; false when the timeout runs out first or the tunnel is or goes down.
+    /// </summary>
+    public bool WaitForHandshake(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!IsConnected)
+                return false;
+            if (GetStatus().LastHandshakeUtc is not null)
+                return true;
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+            cancellationToken.WaitHandle.WaitOne(remaining < HandshakePollInterval ? remaining : HandshakePollInterval);
         }
     }
 
@@ -129,3 +187,6 @@
             throw new InvalidOperationException($"netsh {arguments} failed: {output.Trim()}");
     }
 }
+
+/// <summary>What the driver reports for the tunnel's peer; the default value stands for no peer.</summary>
+public readonly record struct TunnelStatus(ulong TxBytes, ulong RxBytes, DateTime? LastHandshakeUtc);
